A type can only be asked for by its short name, and a short name belongs to one type at a time. When two registered types share one, the one that does not hold it cannot be reached at all. The same happens when two types declared to live in other dlls share a short name: the later declaration hides the earlier.

The full type name should work wherever a type name is asked for, including `ContainsType` and `GetTypeFullname`, and for dll types not loaded yet. Short names must keep resolving as they do now, whichever full names were asked for before. `getTypes` should keep listing short names only.

The registry in `mTypes` is keyed by `Type.Name` and nothing else. `AddType` looks the short name up, and if another type already holds it, the newcomer either takes over or is dropped. It takes over only when it implements `IVDSerialise` and the holder does not. In every other clash the method returns without keeping any trace of the second type, so no name leads to it afterwards.

The types of other dlls have the same problem in a different shape. `LoadCustomAssemblyTypes` cuts the full name at its last dot and stores the pair of full name and dll under the short part. A second declaration with the same short part overwrites the first. The earlier full name and its dll name are then gone from `mCustomTypes`, although the caller gave a perfectly distinct name.

Two inputs show it. Suppose `Geometry.Box` and then `Drawing.Box` are registered, and neither implements `IVDSerialise`. Today `mTypes` holds one entry, `Box`, pointing to `Geometry.Box`, and `GeTypeFromString("Drawing.Box")` finds nothing in `mTypes` or `mCustomTypes` and returns null. With full names kept, the same call returns `Drawing.Box`, while `GeTypeFromString("Box")` still returns `Geometry.Box`.

For dlls, take `Solids.Box` in `solids.dll` declared first and `Panels.Box` in `panels.dll` second. Today `Box` leads to `Panels.Box`, and both full names give null. Afterwards `Box` still leads to `Panels.Box`, and each full name leads to its own dll and class.

I considered changing who wins a clash, or storing a list of types per short name. Neither helps: a short name is ambiguous by nature, and a different winner would change what existing names mean. The full name is the identifier that already tells the types apart, and the dll declarations already supply it. So I keep the short-name table and its takeover rule untouched and put a second table beside it, keyed by `Type.FullName`.

The takeover rule moves into a small helper that works on either table. Two types can carry the same full name when they come from different assemblies, and I prefer that such a clash is settled the same way as a short-name clash rather than by a second rule. `Type.FullName` can be null for some constructed generic types, so the full-name entry is skipped in that case instead of failing on a null key.

For the dll declarations I split the stored pair. `mCustomTypes` now maps a short name to a full name, and a second dictionary maps a full name to its dll. An overwritten short name then costs only the short name. Declaring the same full name again with another dll replaces the dll, which is what happens today as well.

The real trap is in loading. `AddAssemplyInternal` ends by passing the loaded type to `AddType`, which claims the short name. If I merely let full names in, asking for `Solids.Box` first would put `Box` into `mTypes` as `Solids.Box`, and a later request for `Box` would return that instead of `Panels.Box`. A self-saving dll type could even take `Box` away from a registered type that does not save itself. The meaning of a short name would depend on which full names came before it.

So a type loaded through its full name is registered under the full name alone. The protected `AddAssemplyInternal` keeps its four parameters and still registers both names, because derived activators probably call it and should see the short name registered as before. A private overload carries the extra choice, and `GeTypeFromString` is the one place that uses it.

That leaves the opposite order to cover. If `Panels.Box` is loaded by its full name and `Box` is asked for next, the assembly is already in `mAssemblies` but the short name is not in `mTypes`. The lookup would still return the right type, but `ContainsType("Box")` would stay false, whereas today a successful request for `Box` makes it true. I therefore register the short name on that path too, once someone actually asks by it.

Whether the request came by short name is decided by looking in `mCustomTypes`, not by comparing the request with the full name. A class without a namespace has the same string for both, and a comparison would treat it as a full-name request and never give it its short entry. Looking in the short-name table gives the right answer there, and a dotted name is never a key in it, since the key is what follows the last dot.

`ContainsType` has to agree with the lookup, so it goes through the same search of both tables. It returns true for the full name of a registered type, where it returns false now; for a dll type not loaded yet it still returns false, as today. SimpleCAD skips property types for which it returns false; those names are probably short ones, but that is worth checking. `GetTypeFullname` now accepts a declared full name and returns it unchanged, so a derived class resolving a name through it gets the same answer as the base lookup.

`getTypes` sizes its arrays from `mTypes.Count` and stays on that table. Its first output is the name a file uses, and adding entries without a short name would change the list that callers receive. Its summary speaks of the registered types in general, which stops being accurate once a type can be known by its full name only, so I narrow the wording. Nothing here touches what gets written, so saved files keep their names; a reader that meets a full name now gets an object where it got null.

A test should register the two `Box` types and check the short name and both full names, including the case where the second type implements `IVDSerialise` and takes the short name. For dlls it should declare two classes with one short name, ask for the earlier by full name first, and then confirm that the short name still gives the later one. It should also check that `ContainsType` becomes true for the short name only after the short name was asked for, that a dll that cannot be loaded still gives null by either name, and that a class without a namespace still registers.

@@ -18,29 +18,68 @@
 		/// </summary>
 		private Dictionary<string, Type> mTypes = new Dictionary<string, Type>();
 		/// <summary>
+		/// Types known by their full name (Type.FullName), also those whose short name belongs to another type.
+		/// </summary>
+		private Dictionary<string, Type> mFullNameTypes = new Dictionary<string, Type>();
+		/// <summary>
 		/// Assemblies already asked for a full type name (null when loading failed).
 		/// </summary>
 		private Dictionary<string, Assembly> mAssemblies = new Dictionary<string, Assembly>();
 		/// <summary>
-		/// Types of other dlls, loaded when a file first names them: short name to full name and dll.
-		/// </summary>
-		private static Dictionary<string, KeyValuePair<string, string>> mCustomTypes = new Dictionary<string, KeyValuePair<string, string>>();
+		/// Types of other dlls, loaded when a file first names them: short name to full name.
+		/// </summary>
+		private static Dictionary<string, string> mCustomTypes = new Dictionary<string, string>();
+		/// <summary>
+		/// The dlls of the types of other dlls: full name to dll.
+		/// </summary>
+		private static Dictionary<string, string> mCustomDlls = new Dictionary<string, string>();
 
 		public Activator()
 		{
 		}
 
 		/// <summary>
-		/// Registers a type under its short name. A type that saves itself takes the name over one that does not.
+		/// Registers a type under its short name and its full name. A type that saves itself takes a name over one
+		/// that does not; a type that does not get the short name is still found by its full name.
 		/// </summary>
 		public void AddType(Type type)
+		{
+			AddType(type, true);
+		}
+
+		/// <summary>
+		/// Registers a type under its full name, and under its short name too when addShortName is true.
+		/// </summary>
+		private void AddType(Type type, bool addShortName)
 		{
 			if (type == null)
 				return;
+			if (addShortName)
+				AddTypeName(mTypes, type.Name, type);
+			if (type.FullName != null)
+				AddTypeName(mFullNameTypes, type.FullName, type);
+		}
+
+		/// <summary>
+		/// Gives name to the type, unless a type that keeps it has it already.
+		/// </summary>
+		private static void AddTypeName(Dictionary<string, Type> names, string name, Type type)
+		{
 			Type old;
-			if (mTypes.TryGetValue(type.Name, out old) && (old == type || typeof(IVDSerialise).IsAssignableFrom(old) || !typeof(IVDSerialise).IsAssignableFrom(type)))
+			if (names.TryGetValue(name, out old) && (old == type || typeof(IVDSerialise).IsAssignableFrom(old) || !typeof(IVDSerialise).IsAssignableFrom(type)))
 				return;
-			mTypes[type.Name] = type;
+			names[name] = type;
+		}
+
+		/// <summary>
+		/// The registered type with the short name or else the full name typeName; null if none.
+		/// </summary>
+		private Type FindRegisteredType(string typeName)
+		{
+			Type type;
+			if (typeName != null && (mTypes.TryGetValue(typeName, out type) || mFullNameTypes.TryGetValue(typeName, out type)))
+				return type;
+			return null;
 		}
 
 		/// <summary>
@@ -82,15 +121,16 @@
 		}
 
 		/// <summary>
-		/// True when a type is registered under the name typeName (the short name the files use).
+		/// True when a type is registered under the name typeName (the short name the files use, or the full name).
 		/// </summary>
 		public bool ContainsType(string typeName)
 		{
-			return typeName != null && mTypes.ContainsKey(typeName);
-		}
-
-		/// <summary>
-		/// Lists the registered types: the name a file uses, the full class name and the description.
+			return FindRegisteredType(typeName) != null;
+		}
+
+		/// <summary>
+		/// Lists the types registered under a short name: the name a file uses, the full class name and the description.
+		/// Types known only by their full name are not listed.
 		/// </summary>
 		public int getTypes(out string[] namespaces, out string[] classNames, out string[] description)
 		{
@@ -117,18 +157,21 @@
 			if (string.IsNullOrEmpty(typeFullName))
 				return;
 			int dot = typeFullName.LastIndexOf('.');
-			mCustomTypes[typeFullName.Substring(dot + 1)] = new KeyValuePair<string, string>(typeFullName, dllName);
-		}
-
-		/// <summary>
-		/// The full name of a type given to LoadCustomAssemblyTypes, by its short name; null if none.
+			mCustomTypes[typeFullName.Substring(dot + 1)] = typeFullName;
+			mCustomDlls[typeFullName] = dllName;
+		}
+
+		/// <summary>
+		/// The full name of a type given to LoadCustomAssemblyTypes, by its short name or its full name; null if none.
 		/// </summary>
 		protected string GetTypeFullname(string typeName)
 		{
-			KeyValuePair<string, string> custom;
-			if (typeName != null && mCustomTypes.TryGetValue(typeName, out custom))
-				return custom.Key;
-			return null;
+			if (typeName == null)
+				return null;
+			string typeFullName;
+			if (mCustomTypes.TryGetValue(typeName, out typeFullName))
+				return typeFullName;
+			return mCustomDlls.ContainsKey(typeName) ? typeName : null;
 		}
 
 		/// <summary>
@@ -143,6 +186,14 @@
 		}
 
 		protected void AddAssemplyInternal(string typeFullName, Assembly asm, string dllName, string dllPathName)
+		{
+			AddAssemplyInternal(typeFullName, asm, dllName, dllPathName, true);
+		}
+
+		/// <summary>
+		/// Registers the assembly of a type and the type itself, by its full name alone when addShortName is false.
+		/// </summary>
+		private void AddAssemplyInternal(string typeFullName, Assembly asm, string dllName, string dllPathName, bool addShortName)
 		{
 			bool cancelAdd = false;
 			OnAddAssemplyForType(typeFullName, asm, dllName, dllPathName, ref cancelAdd);
@@ -150,36 +201,40 @@
 				return;
 			mAssemblies[typeFullName] = asm;
 			if (asm != null)
+				AddType(asm.GetType(typeFullName, false), addShortName);
+		}
+
+		/// <summary>
+		/// Called before the assembly of a type is registered (asm is null when it could not be loaded).
+		/// </summary>
+		protected virtual void OnAddAssemplyForType(string TypeFullName, Assembly asm, String dllName, String dllPathName, ref bool cancelAdd)
+		{
+		}
+
+		/// <summary>
+		/// Returns the type that a file names typeName (its short name or its full name), or null.
+		/// </summary>
+		public virtual Type GeTypeFromString(string typeName)
+		{
+			Type type = FindRegisteredType(typeName);
+			if (type != null)
+				return type;
+			string typeFullName = GetTypeFullname(typeName);
+			if (typeFullName == null)
+				return null;
+			// a type asked for by its full name must not take a short name that may mean another type
+			bool byShortName = mCustomTypes.ContainsKey(typeName);
+			Assembly asm;
+			if (!GetAssemply(typeFullName, out asm))
+			{
+				string dllName = mCustomDlls[typeFullName];
+				string dllPathName = FindDllFileName(dllName);
+				asm = LoadAssembly(dllPathName);
+				AddAssemplyInternal(typeFullName, asm, dllName, dllPathName, byShortName);
+			}
+			else if (asm != null && byShortName)
 				AddType(asm.GetType(typeFullName, false));
-		}
-
-		/// <summary>
-		/// Called before the assembly of a type is registered (asm is null when it could not be loaded).
-		/// </summary>
-		protected virtual void OnAddAssemplyForType(string TypeFullName, Assembly asm, String dllName, String dllPathName, ref bool cancelAdd)
-		{
-		}
-
-		/// <summary>
-		/// Returns the type that a file names typeName, or null.
-		/// </summary>
-		public virtual Type GeTypeFromString(string typeName)
-		{
-			if (typeName == null)
-				return null;
-			Type type;
-			if (mTypes.TryGetValue(typeName, out type))
-				return type;
-			KeyValuePair<string, string> custom;
-			if (!mCustomTypes.TryGetValue(typeName, out custom))
-				return null;
-			Assembly asm;
-			if (GetAssemply(custom.Key, out asm))
-				return asm == null ? null : asm.GetType(custom.Key, false);
-			string dllPathName = FindDllFileName(custom.Value);
-			asm = LoadAssembly(dllPathName);
-			AddAssemplyInternal(custom.Key, asm, custom.Value, dllPathName);
-			return asm == null ? null : asm.GetType(custom.Key, false);
+			return asm == null ? null : asm.GetType(typeFullName, false);
 		}
 
 		/// <summary>
